The reminder client can only load the reminder file for one booking at a time. A caller holding several bookings, such as a family's appointments on one day, has to write its own loop, collect the file details in the right order and, in asynchronous code, decide where to stop if the user gives up.

We want to hand over a list of bookings and get back the file details in the same order, both synchronously and asynchronously. The asynchronous form should be cancellable between bookings. The existing single-booking calls, the route and the request body must stay as they are.

The client offers a synchronous and an asynchronous call for the reminder file. Each passes one `prenotazionePersona` to the base class and returns one `SinFileInfo`, or a task for one. Nothing accepts more than one booking, so anyone with a list has to repeat the loop, the result collection and the ordering on their own side. That is not hard work, but it belongs to this client, because how several reminders are loaded should not vary from caller to caller.

The obvious shortcut would be to post the whole list in one request. I rule that out. The class summary ties the route, verb and parameter list together, and the endpoint is described by a body holding a single `PrenotazionePersona`. Sending an array there would change the protocol, and I have no grounds to assume that the server has a route for lists. One request per booking is the only form that rests on what already exists.

The second question is where those requests are issued. The comment in the synchronous method says that it is kept as its own stack frame so that code looking at the calling method finds it and its route attributes. If a list method called `CallWebApi` directly, the frame found would be the list method, which would need a copy of the attributes and a parameter that no longer matches the body. So the list methods call the single-booking methods and carry no attributes. The route stays declared where it is today, and the frame next to the base call is the same as for a direct call.

That makes one existing comment false. The class summary says that each method sends one call to the route named in its own attributes, which will not hold for a method that has none and sends as many calls as there are bookings. I reword it to separate the two sorts of method. I also extend the comment in the synchronous single-booking method, so that whoever touches its frame handling knows that the list version depends on it.

For names, I avoid overloading the existing methods with an `IEnumerable<PrenotazionePersona>` parameter. A call passing a bare `null` compiles today and would probably become ambiguous between the two parameter types. A distinct name, `CaricaInSessioneFilesPromemoriaPrenotazioni` with its `Async` partner, leaves existing calls resolving exactly as they do. The result is a `List<SinFileInfo>`, which lets the caller match results to bookings by position.

The asynchronous version awaits each call before starting the next. Starting them all and using `Task.WhenAll` would be quicker, but these calls load files into a session, and I do not know that the server copes with parallel writes to the same one. Sequential calls also make cancellation easy to define: the token is checked before each booking, and a request already under way is allowed to finish, because the base call is given only the body here. I use a plain `await`, so that each later call starts in the caller's context, as it would if the caller made it directly.

Take three bookings A, B and C. Under the present lines the caller makes three separate calls and gets three unrelated `SinFileInfo` values to assemble. Under the new lines one call sends A, then B, then C, and returns a list of three entries in that order. If the token is cancelled while B is in flight, B completes, the check before C throws `OperationCanceledException`, and the task ends as cancelled without C being sent. An empty list sends nothing and returns an empty list.

Failure needs a clear rule. If B throws, the loop stops, C is never sent and the caller receives B's exception rather than a partial list. The request for A has already been made and nothing undoes it, so the code comments say so. Swallowing the error and putting a null in B's place would hide a failure that the single call reports. Whether the server session keeps several reminder files side by side, or replaces the earlier one, still has to be checked on the server before callers rely on all of them being available at once.

A test should pin down one request per booking, to the existing route and with the single booking as body, because that would catch somebody moving the base call into the list method. It should also cover result order, the empty list, a failure in the middle that prevents later requests, and a token cancelled before the start, which must send nothing. The token is optional, so a test calling the asynchronous method with only the list is worth having too.

@@ -1,6 +1,8 @@
 #region
 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Galrorel.Util.Http.Attributes;
 using Galrorel.Util.Http.BusinessObjects;
@@ -12,8 +14,10 @@
 namespace SIN.Client.Api
 {
 	/// <summary>
-	/// Client for the booking-reminder endpoints. Each method sends one call to the route and verb
-	/// named in its own attributes, so the route, verb and parameter list must be changed together.
+	/// Client for the booking-reminder endpoints. Each method with route attributes sends one call to
+	/// the route and verb named in them, so the route, verb and parameter list must be changed
+	/// together. The methods that take a list of bookings have no route of their own: they call the
+	/// single-booking method once per booking.
 	/// </summary>
 	public class TuttoFilaPromemoriaPrenotazioniApi : WebApiClientBase
 	{
@@ -50,12 +54,31 @@
 		{
 			// NoInlining keeps this method as its own stack frame, so code that looks at the
 			// calling method still finds this method and its route attributes. The whole
-			// PrenotazionePersona goes in the POST body.
+			// PrenotazionePersona goes in the POST body. The list version relies on this frame too:
+			// it has no route attributes and calls this method for every booking.
 			return CallWebApi<SinFileInfo>
 			(
 				prenotazionePersona
 			 );
 		}
+
+		/// <summary>
+		/// Carica in sessione i file di promemoria di un elenco di prenotazioni, con una chiamata per prenotazione
+		/// </summary>
+		/// <param name="prenotazioniPersona">Elenco di istanze di PrenotazionePersona</param>
+		/// <returns>SinFileInfo dei file caricati, nello stesso ordine dell'elenco</returns>
+		public List<SinFileInfo> CaricaInSessioneFilesPromemoriaPrenotazioni(IEnumerable<PrenotazionePersona> prenotazioniPersona)
+		{
+			// The first failing call stops the loop and its error reaches the caller. Calls already
+			// made for earlier bookings are not undone.
+			List<SinFileInfo> files = new List<SinFileInfo>();
+			foreach (PrenotazionePersona prenotazionePersona in prenotazioniPersona)
+			{
+				files.Add(CaricaInSessioneFilePromemoriaPrenotazione(prenotazionePersona));
+			}
+			return files;
+		}
+
 		/// <summary>
 		/// Metodo Api di caricamento in sessione del file di promemoria della prenotazione
 		/// </summary>
@@ -74,6 +97,25 @@
 			);
 			}
 
+		/// <summary>
+		/// Carica in sessione i file di promemoria di un elenco di prenotazioni, con una chiamata per prenotazione
+		/// </summary>
+		/// <param name="prenotazioniPersona">Elenco di istanze di PrenotazionePersona</param>
+		/// <param name="cancellationToken">Controllato prima di ogni prenotazione; non interrompe la chiamata in corso</param>
+		/// <returns>SinFileInfo dei file caricati, nello stesso ordine dell'elenco</returns>
+		public async Task<List<SinFileInfo>> CaricaInSessioneFilesPromemoriaPrenotazioniAsync(IEnumerable<PrenotazionePersona> prenotazioniPersona, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// One call at a time, so results keep the order of the list and cancelling leaves no
+			// other call running. Calls already made are not undone by an error or a cancellation.
+			List<SinFileInfo> files = new List<SinFileInfo>();
+			foreach (PrenotazionePersona prenotazionePersona in prenotazioniPersona)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				files.Add(await CaricaInSessioneFilePromemoriaPrenotazioneAsync(prenotazionePersona));
+			}
+			return files;
+		}
+
 		#endregion
 	}
 }
